The constructor spells out the same default-style lookup twice, once for the frame and once for the add-goal element, and the rule for building the resource key is explained at only one of them. State that lookup once so the two cannot drift apart, with the same resource keys and resulting styles as today.

After InitializeComponent, the constructor asks the application resources for two entries. Each time it joins GetType().Name to a suffix, calls TryGetValue, and casts the result with `as Style` before assigning it. Only the suffix and the receiving element differ. The comment about the runtime type sits above the frame lookup but applies equally to the addGoal one, and the out variables `tfe` and `entryStyle` say little about what they hold.

I want one private method that takes the suffix, builds the key and hands back the style, leaving each assignment in the constructor. Passing the target element into the method would shorten the constructor further, but it would require choosing a common base type for frame and addGoal, which are declared in the XAML. Returning the style through an out parameter avoids relying on that. The method has to be an instance method, because the key depends on the runtime type and a subclass must keep looking up its own name.

One detail is easy to lose. Today, a key that exists but holds something other than a Style still reaches the assignment, with null. If the new method reported success only for a real Style, that case would leave the element's existing style alone, which is a different result. So it returns whether the key was found, not whether the cast worked, and a comment should say so. The suffixes also stay uneven: the second one is "AddGoal", not "AddGoalStyle", and resource dictionaries probably rely on that.

For a plain CardAddSavingGoal with a Style stored under "CardAddSavingGoalFrameStyle", both forms assign that Style to frame. If "CardAddSavingGoalAddGoal" is absent, both skip the assignment to addGoal. If that key holds a string, both set addGoal.Style to null. A test should pin down those three cases, plus a subclass resolving keys under its own type name.

@@ -105,12 +105,21 @@
         {
             // Must run first, because frame and addGoal are only assigned once the XAML is loaded.
             InitializeComponent();
-            // The key is built from the runtime type, so for this class it is
-            // "CardAddSavingGoalFrameStyle", and a subclass looks up its own name instead.
-            if (Xamarin.Forms.Application.Current.Resources.TryGetValue(GetType().Name + "FrameStyle", out var tfe))
-                frame.Style = tfe as Style;
-            if (Xamarin.Forms.Application.Current.Resources.TryGetValue(GetType().Name + "AddGoal", out var entryStyle))
-                addGoal.Style = entryStyle as Style;
+            if (TryGetDefaultStyle("FrameStyle", out var frameStyle))
+                frame.Style = frameStyle;
+            if (TryGetDefaultStyle("AddGoal", out var addGoalStyle))
+                addGoal.Style = addGoalStyle;
+        }
+
+        // The key is built from the runtime type, so for this class it is for example
+        // "CardAddSavingGoalFrameStyle", and a subclass looks up its own name instead.
+        // Returns whether the key exists; style is null if the resource is not a Style.
+        private bool TryGetDefaultStyle(string suffix, out Style style)
+        {
+            var key = GetType().Name + suffix;
+            var found = Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out var resource);
+            style = resource as Style;
+            return found;
         }
     }
 }
